In console mode, a progress line written over the previous one keeps stray characters whenever the new text is shorter than the old. The tail of the earlier message stays on screen and garbles the status. A shorter replacement line should fully hide the previous one.

In non-interactive mode, `ReplaceLine` writes `"\r" + aMessage` to the console. A carriage return only moves the cursor back to the start of the line. It does not erase anything. Any characters beyond the length of the new message are left where the previous call put them. If one call writes "Processing 10/10" (16 characters) and the next writes "Done", the terminal shows "Doneessing 10/10" instead of "Done". The window path does not have this problem, because `FormMain.ReplaceLastLine` probably replaces the line text outright.

One fix would be to query the console width and blank the whole line each time. That fails when output is redirected or there is no real console window, and it writes a full line of spaces on every progress tick. A simpler fix is to remember how long the last replaced line was and pad the new one with spaces to cover the difference. That needs only a private static length field next to the existing flags. It uses nothing beyond `string` and `Console`, which the class already relies on.

A null message currently prints just "\r". Treating null as an empty string keeps that behaviour when no earlier replacement is still on the line, and lets the length arithmetic work. When the new message is as long as the old one or longer, the padding is zero and the output is exactly what it is today. The remembered length is not reset when `Info` or another NLog console write starts a fresh line. The first replacement after that may therefore add a few trailing spaces that nothing needs. That is harmless on a terminal, and resetting it would mean touching every logging method. The interactive branch and the `TOptions.Interactive` check stay untouched.

With the change, "Processing 10/10" followed by "Done" writes "\rDone" plus twelve spaces, and the line reads "Done". A following "Done!" writes "\rDone!" with no padding, because it is longer than the four characters before it. A test that captures `Console.Out` should pin down three things: the padding count after a shorter message, zero padding after a longer one, and the null case producing "\r".

@@ -20,6 +20,12 @@
         /// Set separately from TOptions.Interactive; only Info, Warn and Error read it.
         /// </summary>
         internal static bool isInteractive = false;
+
+        /// <summary>
+        /// Length of the text last written to the console by ReplaceLine, so a shorter
+        /// replacement can blank out what is left of the previous one.
+        /// </summary>
+        private static int lastReplaceLength = 0;
 
         internal static void Configure()
         {
@@ -83,7 +89,14 @@
             if (TOptions.Interactive)
                 FormMain.Instance?.ReplaceLastLine(aMessage);
             else
-                Console.Write("\r" + aMessage);
+            {
+                string text = aMessage ?? string.Empty;
+                // "\r" only moves the cursor back; characters past the end of a shorter
+                // message would stay visible, so pad over them with spaces.
+                int padding = lastReplaceLength - text.Length;
+                Console.Write("\r" + text + (padding > 0 ? new string(' ', padding) : string.Empty));
+                lastReplaceLength = text.Length;
+            }
         }
 
         internal static void Interactive(string aMessage)
